A caller holding an OperationHandle can subscribe to its completion, await it or yield it, but cannot simply ask how far the load has got or whether it has finished. A loading screen therefore has to keep the underlying Unity request or YooAsset handle itself, which defeats the wrapper. Let callers read, for either loader, whether the load is finished and its progress from 0 to 1. A finished load, even a failed one, should read as complete, and so should a released handle, so that polling loops end. Existing waiting behaviour must stay the same.

The header comment sets out what this type is for: callers subscribe to Completed, await Task, yield the handle, or read AssetObject without knowing which loader produced it. All of these either wait for the end or fetch the result. None answers the question a loading screen asks every frame, which is how far along the load is. That is the gap I want to close.

The information is already within reach. The iterator's MoveNext reads yooAsset.IsDone or unity.isDone and returns the negation, so the handle does know whether the load is running. But MoveNext is an explicit IEnumerator implementation, so a caller has to cast the handle to the interface and read an inverted flag from a method that sounds as if it advances something. Progress is not available there in any form. The alternative for a caller is to hold on to the ResourceRequest or AssetHandle, and that ties it to one loader.

That matters because the program really does use both. UnityResourcesLoad wraps requests from Resources.LoadAsync, while YooAssetResourcesLoad wraps package handles and also wraps some Resources requests. Code that receives an OperationHandle from the latter cannot assume which kind of source sits behind it, so the wrapper is the right place for the answer.

I add two read-only properties, IsDone and Progress, next to AssetObject. IsDone follows the order the header describes: the YooAsset handle first, then the Unity request, then a fallback. Progress asks IsDone first and returns 1 when it is true; otherwise it passes on yooAsset.Progress or unity.progress. Both sources express progress as a float from 0 to 1, so I see no need to scale anything, and the caller gets one number with one meaning.

I considered a progress event to sit beside Completed. An event would need something to drive it every frame, and a handle has no update of its own. MoveNext runs only when a coroutine yields the handle, so an event raised from there would stay silent for anyone who awaits Task instead. A property that the caller polls from its own frame loop works however the load is awaited, and it adds no state that ReleaseInternal would have to clear.

The released handle needs a decision. MoveNext returns false when both sources are null, which means there is nothing to wait for. If IsDone returned false in that state, a loop that runs until it turns true would spin forever once someone disposed the handle mid-load, while a coroutine yielding the same handle would carry on. So IsDone returns true after Dispose, and Progress follows with 1. This differs from AssetObject and Task, which read null after release, so I say so in the header and in the comment on ReleaseInternal.

The failed load is the other case worth settling. A source that gives up partway may well stop short of 1; I have not confirmed what either library reports then, and I would rather not depend on it. Checking IsDone first means a bar always fills once waiting is over. The price is that Progress of 1 does not mean success, so the comment points callers to AssetObject, which is null when no usable asset came back. The same check also guarantees that the last line of Progress never meets a null unity, because IsDone is already true when both fields are null.

Take a pending Unity request whose progress is 0.4 and whose isDone is false. Today MoveNext returns true and no member of the handle reports the 0.4 itself. With the new properties IsDone is false, Progress is 0.4, and MoveNext still returns true. Now take a YooAsset handle that finishes without an asset while its own progress stands at 0.5. MoveNext returns false today and will still do so, while IsDone reads true and Progress reads 1 rather than 0.5.

With IsDone in place, MoveNext becomes its negation. I do that so that polling and yielding cannot drift apart: if the meaning of finished ever changes, both change together. The results are the same in each of the three states: a YooAsset source gives the negated yooAsset.IsDone, a Unity source gives the negated unity.isDone, and a released handle gives false. Coroutines that yield a handle therefore keep the timing they have, and the comment above MoveNext stays true.

A test should pin down a handle from each loader: while pending, IsDone is false and Progress matches the source; after completion, IsDone is true and Progress is exactly 1. A load of a missing path should end in the same place with a null AssetObject. Disposing a pending handle should give IsDone true, Progress 1 and MoveNext false, which protects polling loops from hanging. Both properties read Unity and YooAsset objects directly, so they probably belong on the main thread, as a loading screen's per-frame update already is.

@@ -1,10 +1,12 @@
 /*
  * Wraps either a Unity ResourceRequest or a YooAsset AssetHandle behind one completion interface,
- * so callers can subscribe to Completed, await Task, yield the handle in a coroutine, or read
+ * so callers can subscribe to Completed, await Task, yield the handle in a coroutine, poll IsDone
+ * and Progress, or read
  * AssetObject without knowing which loader produced it. Each constructor stores one source and
  * hooks that source's completion event to a private callback, which forwards the loaded asset,
  * cast to T, to the subscribers gathered in _callback. Every member checks the YooAsset handle
- * first, then the Unity request, and falls back to null or an error once Dispose has cleared both.
+ * first, then the Unity request, and falls back to null or an error once Dispose has cleared both;
+ * IsDone and Progress then report a finished wait instead, in step with MoveNext.
  * On the Unity path, Task is backed by a lazily created TaskCompletionSource that UnityCallback
  * completes.
  */
@@ -86,6 +88,51 @@
     }
 
     /// <summary>
+    /// True once the load has finished, whether or not it produced an asset. It is also true after
+    /// Dispose, because nothing is left to wait for and a polling loop would otherwise never end.
+    /// </summary>
+    public bool IsDone
+    {
+        get
+        {
+            if (yooAsset != null)
+            {
+                return yooAsset.IsDone;
+            }
+
+            if (unity != null)
+            {
+                return unity.isDone;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Load progress from 0 to 1, as the source reports it while the load is running. A value of 1
+    /// does not mean success; AssetObject is null when no usable asset was loaded.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // Checked first so that a finished load always reads 1, even if it failed and its
+            // source stopped short of that.
+            if (IsDone)
+            {
+                return 1f;
+            }
+
+            if (yooAsset != null)
+            {
+                return yooAsset.Progress;
+            }
+            // IsDone is true when both sources are null, so unity is set here.
+            return unity.progress;
+        }
+    }
+
+    /// <summary>
     /// 资源对象
     /// </summary>
     public T AssetObject
@@ -108,7 +155,8 @@
     /// <summary>
     /// The subscribers are cleared and the completion events unhooked before the sources are
     /// dropped. A load that finishes after Dispose therefore calls no subscriber, and later reads
-    /// of AssetObject and Task return null.
+    /// of AssetObject and Task return null, while IsDone reads true and Progress reads 1 so that
+    /// loops polling them end.
     /// </summary>
     private void ReleaseInternal()
     {
@@ -173,11 +221,7 @@
     /// </summary>
     bool IEnumerator.MoveNext()
     {
-        if (yooAsset != null)
-            return !yooAsset.IsDone;
-        if (unity != null)
-            return !unity.isDone;
-        return false;
+        return !IsDone;
     }
     void IEnumerator.Reset()
     {
